Italian and German have no ordinal suffix. Asking for one under either culture returns the number itself, so a screen that writes the rank followed by its suffix shows third place as "33". Ranks should read properly in both languages, with the gender-dependent sign in Italian ("3º", "3ª") and a period in German ("3."). All other languages should keep their current results.

GetOrdinalNumber picks a suffix by two-letter language code, and anything it does not recognise lands in the default branch, which returns number.ToString(). That is a number where callers expect a suffix. The competition records screen builds its line as (i + 1) followed by GetOrdinalNumber(i + 1, ...), so under an Italian or German culture the rank is printed twice. The result does not look like a missing translation. It looks like a different, believable rank.

Take i = 2 on that screen. Today, with it-IT or de-DE, the call returns "3" and the text starts with "33". With the new branches, it-IT returns "º" for a masculine subject and "ª" for a feminine one, giving "3º" or "3ª", while de-DE returns "." and gives "3.". The switch reads only the two-letter code, so regional cultures such as it-CH and de-AT follow the same path without extra cases.

I considered making the default branch return an empty string. That would stop the doubling for every unsupported language, but it would leave a bare number instead of an ordinal, and it would change what any caller using the return value alone receives. Proper support for two languages is a narrower step, so I leave the default as it is; a language that is still unsupported, such as Dutch, keeps getting "3" for 3. I could also send "de" to GetOrdinalNumberTurkish, since that returns the same period, but a German rule hidden behind a Turkish name would mislead the next reader. Each language gets its own small private method instead.

In Italian only the gender matters: singular and plural share a sign, so both feminine codes give "ª" and everything else falls to "º". An unknown subject code therefore takes the masculine form, which seems the safest neutral choice. The number plays no part, so 1, 11 and 100 all behave alike. German ignores both arguments. I keep number and subject in both signatures so that the calls in the switch stay uniform. The records screen passes the bytes 0 and 2 according to the player's sex, and 2 is probably the value of TYPE_SUJET_FEMININ_SINGULIER; that is worth confirming, because the Italian feminine form depends on it. ReplaceOrdinalNumber probably also puts the number in front of this suffix, in which case the message texts benefit without further work.

A test should call GetOrdinalNumber with it-IT for all four subject codes and expect "º" for the two masculine ones and "ª" for the two feminine ones, then with de-DE and expect "." whatever the subject. It should also check that a Turkish culture still gives "." and that an unsupported one still returns the number as text, so the fallback does not shift unnoticed. Whether the game already ships Italian or German texts still has to be checked; until it does, these branches simply stay idle.

@@ -401,6 +401,10 @@
                     return GetOrdinalNumberSpanish(number, subject);
                 case "tr":
                     return GetOrdinalNumberTurkish(number, subject);
+                case "it":
+                    return GetOrdinalNumberItalian(number, subject);
+                case "de":
+                    return GetOrdinalNumberGerman(number, subject);
                 default:
                     return number.ToString();
             }
@@ -521,6 +525,32 @@
         }
 
         /// <summary>
+        /// The number is ignored; both feminine subjects give "ª", and every other subject,
+        /// including unknown ones, gives "º". Unlike Spanish, no period precedes the sign.
+        /// </summary>
+        private static String GetOrdinalNumberItalian(Int32 number, byte subject)
+        {
+            // ITALIEN
+            switch (subject)
+            {
+                case TYPE_SUJET_FEMININ_SINGULIER:
+                case TYPE_SUJET_FEMININ_PLURIEL:
+                    return "ª";
+                default:
+                    return "º";
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are ignored: German writes every ordinal with a period.
+        /// </summary>
+        private static String GetOrdinalNumberGerman(Int32 number, byte subject)
+        {
+            // ALLEMAND
+            return ".";
+        }
+
+        /// <summary>
         /// The subject is ignored; the suffix depends only on the last two digits.
         /// </summary>
         private static String GetOrdinalNumberEnglish(Int32 number, byte subject)
